The tray app always adds itself to the user's login items. Every time it starts, and again after each install or enrollment, it writes its entry under the current user's Run key, and it offers no way to turn that off. Someone who removes the entry by hand finds it back the next time the app runs. Users should be able to choose from the tray menu whether the app starts at login, and that choice should last across restarts, updates and the move to the installed copy. The current setting should also show among the diagnostics.

RegisterAtLogin is a private static method with no conditions beyond finding a path. It picks the installed tray when that file exists and otherwise this process's own path. It opens or creates the Run subkey under the current user and writes a value named "Dravafen" holding the quoted path. It is called from the constructor, so it runs on every launch. InstallAndEnrollAsync calls it again before handing over to the installed copy. Nothing reads a preference first, so the app decides on its own that it belongs in the login items, and the menu has only "Check now", "Check for updates", "Dashboard" and "Quit". A user who deletes the Run value gets it back the next time the tray starts, and the app gives no hint that it rewrites it.

The fix needs two things: a stored choice, and a RegisterAtLogin that honours it. The Run value cannot serve as the choice, because its absence is ambiguous. It may mean the user turned autostart off, or only that the app has never run before. So the preference goes in its own value, a DWORD named StartAtLogin under the current user's Software\Dravafen key. A missing value reads as on. Existing installs then behave exactly as they do today until someone unticks the item, and a fresh user still gets autostart by default. The setting lives in the user hive and not beside the binary. That matters because this file switches between a portable copy and the installed copy in Program Files, and the preference has to follow the user across that switch, not stay behind in one folder.

I expose the preference as a public static property, StartAtLogin, with a getter and a setter. I considered a private field loaded once in the constructor. That would go stale when a second copy writes the setting, and the hand-over here does start a second copy, so the getter reads the registry each time. The reads are rare: once per RegisterAtLogin, once when the menu opens, and once per diagnostics render in the popup. The getter catches the same three exception types RegisterAtLogin already treats as harmless (UnauthorizedAccessException, IOException and SecurityException). On any of them it returns true, which matches the default for a missing value. A value that exists but is not an int also reads as on, so a hand-edited string does not quietly switch autostart off.

The setter writes 1 or 0 with RegistryValueKind.DWord and then calls RegisterAtLogin, so the Run entry follows the choice at once and not only at the next launch. If the write throws, the setter returns before touching the Run key. The stored choice and the login entry then stay as they were, and the getter keeps reporting the old state. The setter swallows its failures, just as RegisterAtLogin does, because a failed autostart change is not worth an error dialog in a tray app.

Inside RegisterAtLogin the new branch comes first. When StartAtLogin is false, it opens the Run key writable with OpenSubKey and deletes the "Dravafen" value with throwOnMissingValue set to false. It does not create the key just to delete from it, so a missing key costs nothing, and a missing value is not an error. The branch then returns before the path is even worked out. When the setting is on, the method behaves as before. It names the installed copy if there is one and writes the quoted path. I pull the Run key path and the value name into constants next to DashboardUrl, because both the write and the delete now use them and they must not drift apart. The value name stays "Dravafen" and the data format stays the quoted path. That keeps the entries of existing installs intact.

For the menu I build a ToolStripMenuItem named "Start at login" and put it between two separators, apart from the actions above and "Quit" below. Its Checked state starts from the property. The click handler sets the property to the inverse of the current check mark, then reads the property back into Checked. If the registry write failed, the mark snaps back to the real state and does not claim something untrue. I do not use CheckOnClick. It would flip the mark before the write and leave it flipped on failure.

The menu's Opening event also refreshes the check mark from the property. The constructor sets the check mark from the setting only once, and the hand-over means another copy of the app may have changed it while this menu sat unused. Reading at open time is cheap and keeps the mark honest. The assignment in the Opening lambda is a statement expression, so it fits the void CancelEventHandler.

Diagnostics gets one new line, "Start at login on" or "Start at login off". It follows the first line and uses the same wording style as "DNS lockdown on/off". The first line says whether the service is installed, and the autostart line fits beside it as a fact about this machine and not about the service's status. So it appears whether or not a status was read. The popup joins these lines with newlines, so it shows one extra line and needs no change. Callers who only read the list see a longer list with the same earlier entries.

The comment in InstallAndEnrollAsync says registering runs before the hand-over so the login item names the installed copy. That now holds only when the user has left autostart on, so I extend the comment. With it off, the call removes any entry and nothing names either copy. The call itself stays where it is and keeps its order relative to RefreshAsync and HandOverToInstalledCopy.

An example with no StartAtLogin value present, on a machine where Program Files is the usual folder and the service is installed, shows the unchanged path. Today the constructor writes Run\Dravafen as the installed tray path wrapped in double quotes. With the new code the getter finds no value, returns true, and the same value is written. Nothing visible changes except the new menu item, ticked, and the diagnostics line "Start at login on".

Now suppose the user unticks the item. The click handler sets StartAtLogin to false. The setter writes StartAtLogin = 0 under Software\Dravafen and calls RegisterAtLogin, which deletes Run\Dravafen. The handler reads back false and clears the check mark. On the next launch the constructor's RegisterAtLogin sees false and tries the delete again. With the value already gone and throwOnMissingValue false, that is a no-op. An install or enrollment afterwards does not bring the entry back either. Under the present code the same launch would have rewritten the entry without asking.

Some edge cases remain. If HKCU\Software\Dravafen is denied, the getter returns true and RegisterAtLogin keeps writing the entry as it does today. The user cannot opt out on such a machine, but nothing gets worse than now. If the Run key is missing while the setting is off, OpenSubKey returns null and the null-conditional skips the delete. Turning autostart back on writes 1 and immediately rewrites the entry with whichever path RegisterAtLogin chooses at that moment. From a portable copy with nothing installed, that is the portable path, which matches the existing rule.

A test should pin down that a missing value and a non-integer value both read as enabled and that 0 reads as disabled. It should check that RegisterAtLogin with autostart off removes Run\Dravafen and does not throw when the value or the key is absent. With autostart on it should still write the quoted path under the same name. Toggling the menu item twice should leave the registry as it started. A Diagnostics check should expect the new line in second position whether or not Status is null.

@@ -40,9 +40,22 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Check now", null, (_, _) => TickAsync());
         menu.Items.Add("Check for updates", null, (_, _) => CheckForUpdatesAsync());
+        // The check mark is read back from the setting after each click, so a write that fails
+        // leaves the mark showing what is really stored.
+        var startAtLogin = new ToolStripMenuItem("Start at login") { Checked = StartAtLogin };
+        startAtLogin.Click += (_, _) =>
+                              {
+                                  StartAtLogin = !startAtLogin.Checked;
+                                  startAtLogin.Checked = StartAtLogin;
+                              };
         menu.Items.Add("Dashboard", null, (_, _) => OpenDashboard());
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(startAtLogin);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Quit", null, (_, _) => Quit());
+        // Another copy of the app may have changed the setting since the menu was built, so the
+        // mark is refreshed every time the menu opens.
+        menu.Opening += (_, _) => startAtLogin.Checked = StartAtLogin;
         icon.ContextMenuStrip = menu;
         icon.Text = "Dravafen";
         icon.MouseClick += (_, e) =>
@@ -161,6 +174,7 @@
             var lines = new List<string>
             {
                 "Blocking at the resolver, service " + (Installed ? "installed" : "not installed") + ", app build " + OwnBuild,
+                "Start at login " + (StartAtLogin ? "on" : "off"),
             };
             if (Pipe == PipeOutcome.AccessDenied)
                 lines.Add("The installed service admits administrators only (an older build)");
@@ -362,7 +376,8 @@
         }
 
         // Registering runs before the hand-over so the login item names the
-        // installed copy; a failure stays in this copy so its message shows.
+        // installed copy when start at login is on, and stays away when it is
+        // off; a failure stays in this copy so its message shows.
         RegisterAtLogin();
         await RefreshAsync();
         if (ErrorText is null)
@@ -427,6 +442,11 @@
 
     public const string DashboardUrl = "https://dravafen.com/dashboard";
 
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "Dravafen";
+    private const string SettingsKeyPath = @"Software\Dravafen";
+    private const string StartAtLoginValue = "StartAtLogin";
+
     public void Quit()
     {
         if (quitting)
@@ -481,17 +501,59 @@
         }
     }
 
+    /// <summary>
+    /// Whether the app adds itself to the user's login items. The choice is kept
+    /// for the user rather than beside either copy, so it survives the move to
+    /// the installed copy; a missing or unreadable value counts as on.
+    /// </summary>
+    public static bool StartAtLogin
+    {
+        get
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+                return key?.GetValue(StartAtLoginValue) is not int enabled || enabled != 0;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+            {
+                return true;
+            }
+        }
+        set
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+                key.SetValue(StartAtLoginValue, value ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+            {
+                // The choice could not be stored, so the login item is left as it was.
+                return;
+            }
+            RegisterAtLogin();
+        }
+    }
+
     private static void RegisterAtLogin()
     {
         try
         {
+            // With start at login off, any entry left from before is removed and nothing is written.
+            if (!StartAtLogin)
+            {
+                using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+                run?.DeleteValue(RunValueName, throwOnMissingValue: false);
+                return;
+            }
             // Names the installed copy when there is one, this one otherwise.
             var path = File.Exists(InstalledTray) ? InstalledTray : Environment.ProcessPath;
             if (path is null)
                 return;
-            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
             // The path is quoted because Program Files contains a space.
-            key.SetValue("Dravafen", $"\"{path}\"");
+            key.SetValue(RunValueName, $"\"{path}\"");
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         {
